The Stundentafel report lists the hours of every subject for each grade but never says what they add up to, so anyone checking a table against the prescribed weekly hours has to add up each column by hand. Each table should end with totals per grade: the sum of the hours, and the teacher hours, where a subject taught by several teachers counts once per teacher. For Bayern, the hours should also be broken down by Art when a table mixes several. Screen and printout should both show this, and printed totals must never run off the page or stand without a subject row, even if that costs another page.

The report today is a faithful copy of the grid and nothing more. On screen, the loop over the subject rows ends and half a line of space follows. In print, the loop from Anfzeile to Endzeile ends and the method only advances the height by one line. Neither output has a line that says how many hours a grade adds up to, although that is the first number one wants from a Stundentafel.

A plain sum of Stunden is not quite enough. Each cell also carries AnzahlLehrer, printed under "Lkr.", and a subject with two teachers costs twice its hours in staff. I want a second figure per grade, hours times teachers, as its own line. Putting it into the "Lkr." column of the sum line would save space, but it would be read as a number of teachers, which it is not.

Bayern needs one thing more. Its cells show an Art value, and one sum across all kinds can hide what the reader is checking. I don't want a fixed list of kinds in the code, because I only know that Art is a text. The breakdown therefore collects the values it meets, in order of appearance, and gives each a line labelled "davon" plus the value. An empty Art goes under "ohne Art", so the parts always add up to the whole. If only one kind has hours, the breakdown would repeat the sum, so it is left out.

Take one grade with three subjects: 5 hours with one teacher, 3 hours with two, and 0.5 hours with one. Today the column shows those three rows and stops. With the change, "Summe" gives 8.5 and "Lehrerstd." gives 5 + 6 + 0.5 = 11.5, with the decimal sign of the current culture. If this is a Bayern table whose first two subjects have Art P and the third W, two lines stand between them: "davon P" with 8 and "davon W" with 0.5.

The tempting shortcut is to append the totals as extra rows of TabInhalt, since the existing row drawing and paging would then pick them up. I decide against it. The grid holds FachStunden objects, so I would have to invent fake subjects, and hours times teachers does not fit that shape. The tests also read the grid's dimensions directly, so its meaning should stay one row per subject and one column per grade. The totals get a list of their own next to the grid.

I compute them once per table, just before the table joins mStundentafelInfoListe. The grid is complete at that point and both outputs read from the same snapshot, so screen and paper cannot disagree. The sums use double through Convert.ToDouble, and the "0.##" format already used for the cells hides any rounding noise from adding fractions.

An unfilled cell needs a thought. If a grade's list is probably ever shorter than the subject list, its remaining cells stay null. Summing must not make building the report fail, so null cells are skipped. Subjects with zero hours don't open a breakdown line either, otherwise an unused kind would show up as a row of zeros.

On screen, drawing is the easy half. The first pass in the paint handler adds up the height that goes to SetScrollbar, and it counts only subject rows, two head lines and some spacing. If I drew totals without measuring them, the panel would be too short and the last lines could not be scrolled to. Grades are cut into blocks and each block needs its totals under its own columns, so the extra height is the totals height times the number of blocks. The worked example in the comment there has to mention it too.

The totals should be set off by the same separator line that stands under the column head. That code chooses its gap from the page unit: 3 for pixels, 1 otherwise. I don't want a second copy of that choice, so the gap and the line become small shared helpers, and the column head calls them with the same values as before. Its picture stays the same. A further helper returns the height of separator plus totals, and both the screen measurement and the print split ask it.

Printing is where a careless version goes wrong. The split computes i from the free height and ends the band at iTafelStartZ + i or at the last row, whichever comes first. It knows nothing of anything below the rows. A table that just fills its page would get its totals printed past the bottom. Reserving the room on every page would be safe but would waste space on bands that never show totals, so only the band that reaches the last row has to make room.

With numbers: take 200 mm of free height, 5 mm lines and 41 subjects outside Bayern. Today i is 40, the band ends at row index 40, and everything is on one page. Totals need two lines plus 2 mm, so 12 mm, and with 188 mm left i becomes 38. Index 38 is short of 40, so the first band now ends at 39 and the last subject moves to the next band together with the totals. With 39 subjects the last index is 38, and one band still suffices.

Moving exactly one row is deliberate. It keeps the earlier page as full as possible and guarantees that totals never stand alone without a subject above them. There is one trap: if the band already starts at the last row, moving that row on again would never make progress. In that case the band keeps it. For any band that does not reach the last row, the result is the same as under the present formula, so longer tables break where they do now until the end.

In the page handler the totals belong to a rectangle whose Endzeile is the table's last row. A wide table has several column rectangles in that last band, and each prints the totals for its own grades, just as each repeats its subject names. Since the split counts rectangles as it creates them, an additional band raises Prt_AnzSeiten as well, and the page numbers in the head stay right.

Tests should pin the sums for a grade with a subject that has two teachers, the breakdown with two kinds, with one kind and with an empty Art, and its absence outside Bayern. For paging, they should cover a table that fits with its totals, one that fits only without them, and the page count in both cases. It also still has to be checked on paper that the labels fit: the subject column is 20 mm wide in print and 70 wide on screen, which suits short Art values but not long ones.

@@ -5,7 +5,8 @@
  * columns are cut into blocks of four for Bayern or five otherwise. For printing,
  * PrintDoc_BeginPrint splits each grid into rectangles of columns and rows, and PrintDoc_PrintPage
  * prints one rectangle per call while advancing the Prt_ counters. The Zeichne methods draw the
- * info head, the column header and the rows for both outputs.
+ * info head, the column header, the rows and the totals for both outputs. The totals per grade
+ * are computed in ErstelleAusgabe and stand below the last subject row of every column block.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,22 @@
 	public class Form_StundentafelInfo : Form_BerichtsBasis
 	{
 		/// <summary>
+		/// One totals line below a table. Werte has one entry per grade column, in the same order
+		/// as the columns of TabInhalt.
+		/// </summary>
+		public class SummenZeile
+		{
+			public string Bezeichnung;
+			public double[] Werte;
+
+			public SummenZeile(string bezeichnung, int anzSpalten)
+			{
+				Bezeichnung = bezeichnung;
+				Werte = new double[anzSpalten];
+			}
+		}
+
+		/// <summary>
 		/// Snapshot of one Stundentafel. TabInhalt is indexed [subject row, grade column], with
 		/// column 0 holding JahrgangsstufeVon. AnzSeitenX, AnzSeitenY and SeitenInhalt are filled
 		/// only by PrintDoc_BeginPrint.
@@ -44,12 +61,82 @@
 			public FachStunden[,] TabInhalt;
 			public int AnzSeitenX, AnzSeitenY; 
 			public System.Collections.Generic.List<Prt_SeitenInfo> SeitenInhalt;
+			/// <summary>
+			/// Totals lines in the order they are drawn. Filled by BerechneSummen.
+			/// </summary>
+			public System.Collections.Generic.List<SummenZeile> Summen;
 
 
 
 			public StundentafelInfo()
 			{
 				SeitenInhalt = new System.Collections.Generic.List<Prt_SeitenInfo>();
+				Summen = new System.Collections.Generic.List<SummenZeile>();
+			}
+
+			/// <summary>
+			/// Adds up the hours of every grade column. TabInhalt must be filled before. With
+			/// nachArt, the hours are also split by Art, provided that at least two kinds have
+			/// hours; a single kind would only repeat the sum.
+			/// </summary>
+			public void BerechneSummen(bool nachArt)
+			{
+				int z, s;
+				double stunden;
+				int anzSpalten = TabInhalt.GetLength(1);
+
+				SummenZeile gesamt = new SummenZeile("Summe", anzSpalten);
+				SummenZeile lehrer = new SummenZeile("Lehrerstd.", anzSpalten);
+				System.Collections.Generic.List<SummenZeile> arten =
+					new System.Collections.Generic.List<SummenZeile>();
+
+				for (z=0; z<TabInhalt.GetLength(0); z++)
+				{
+					for (s=0; s<anzSpalten; s++)
+					{
+						FachStunden fs = TabInhalt[z, s];
+						// A grade whose list is shorter than the subject list leaves cells empty.
+						if (fs == null)
+							continue;
+
+						stunden = Convert.ToDouble(fs.Stunden);
+						gesamt.Werte[s] += stunden;
+						// A subject with two teachers costs twice its hours.
+						lehrer.Werte[s] += stunden * Convert.ToDouble(fs.AnzahlLehrer);
+
+						// Subjects without hours must not open a line full of zeros.
+						if (nachArt && stunden != 0)
+							HoleArtZeile(arten, fs.Art, anzSpalten).Werte[s] += stunden;
+					}
+				}
+
+				Summen.Clear();
+				Summen.Add(gesamt);
+				if (arten.Count > 1)
+					Summen.AddRange(arten);
+				Summen.Add(lehrer);
+			}
+
+			/// <summary>
+			/// Returns the line for the given Art and appends a new one when the Art is met for
+			/// the first time. Hours without an Art are collected in a line of their own.
+			/// </summary>
+			private static SummenZeile HoleArtZeile(
+				System.Collections.Generic.List<SummenZeile> arten, string art, int anzSpalten)
+			{
+				string bezeichnung = "ohne Art";
+				if (art != null && art.Trim().Length > 0)
+					bezeichnung = "davon " + art.Trim();
+
+				foreach (SummenZeile aZeile in arten)
+				{
+					if (aZeile.Bezeichnung == bezeichnung)
+						return aZeile;
+				}
+
+				SummenZeile neueZeile = new SummenZeile(bezeichnung, anzSpalten);
+				arten.Add(neueZeile);
+				return neueZeile;
 			}
 
 		}
@@ -230,6 +317,9 @@
 						aTabScheme[z, s] = (FachStunden)aStdListe.Fachstunden[z];
 				}
 
+				// Only Bayern tables show an Art, so only they get the hours split by it.
+				aInfo.BerechneSummen(mSchuldaten.Bundesland=="Bayern");
+
 				mStundentafelInfoListe.Add(aInfo);
 			}//fuer alle vorhandenen Stundentafeln
 
@@ -262,7 +352,8 @@
 			// This first pass only measures. The total height goes to SetScrollbar, then drawing
 			// restarts at the top, shifted by the scroll value. Example: 10 subjects and 6 grades
 			// outside Bayern give 2 blocks and y = (10 + 2) × 2 = 24 lines. A further 2.5 lines
-			// are added as a gap, plus half a line and 4 per block.
+			// are added as a gap, plus half a line and 4 per block. Every block also carries the
+			// totals of its grades, whose height comes from HoeheSummen.
 			posy = 8 + 2 * zeilenhoeheT;	//1 Zeile "Stundentafeln" + 1 Luft am Anfang
 			foreach (StundentafelInfo aInfo in mStundentafelInfoListe)
 			{
@@ -278,6 +369,8 @@
 				posy += 2.5f * zeilenhoeheT;	//Abstand zw. mehreren Stundentafeln
 				posy += (y * zeilenhoeheT) + anzTafelSeiten * (0.5f * zeilenhoeheT + 4);
 				//pro Seite: 1 halbe Zeile Luft, y-Wert Tabelleninhalt
+				posy += anzTafelSeiten * HoeheSummen(aInfo, dc, sFontRegular);
+				//pro Seite: Trennlinie + Summenzeilen
 			}
 
 			SetScrollbar(posy);
@@ -330,6 +423,10 @@
 							dc, sFontBold, sFontRegular, sTextBrush, sLinePen,
 							posx1, posx2, posx3, posx4, posx5, posy);
 					}//for y
+
+					posy = ZeichneTabellenSummen(aInfo, j, bisSpalte,
+						dc, sFontBold, sFontRegular, sTextBrush, sLinePen,
+						posx1, posx2, posx5, posy);
 					posy += sFontRegular.GetHeight(dc) * 0.5f;
 				}//for i
 
@@ -358,14 +455,7 @@
 			float posy)
 		{
 			int i;
-			float linespace;
-
-			// The screen draws in pixels and printing in millimetres, so the gap above the
-			// separator line depends on the unit.
-			if (gr.PageUnit == GraphicsUnit.Pixel)
-				linespace=3; 
-			else
-				linespace=1;
+
 			gr.DrawString("Fach", fonth, brush, posx1, posy);
 			for (i=vonSpalte; i<=bisSpalte; i++)
 			{
@@ -389,12 +479,9 @@
 			}
 			posy += fontt.GetHeight(gr);
 
-			//Trennlinie zw. Unterrichtsfaechern und Infofaechern:
-			posy += linespace;
-			// The line spans every column of the block: the column count times the column width.
-			gr.DrawLine(pen, posx1, posy,
-				posx2+deltax3*(bisSpalte-vonSpalte+1), posy);
-			posy++;
+			//Trennlinie zw. Tabellenkopf und Unterrichtsfaechern:
+			posy = ZeichneTrennlinie(bisSpalte-vonSpalte+1, gr, pen,
+				posx1, posx2, deltax3, posy);
 
 
 			return posy;
@@ -437,6 +524,91 @@
 		}
 
 		/// <summary>
+		/// Gap above a separator line. The screen draws in pixels and printing in millimetres, so
+		/// it depends on the unit.
+		/// </summary>
+		private float AbstandTrennlinie(Graphics gr)
+		{
+			if (gr.PageUnit == GraphicsUnit.Pixel)
+				return 3;
+			else
+				return 1;
+		}
+
+		private float ZeichneTrennlinie(int anzSpalten, Graphics gr, Pen pen,
+			float posx1, float posx2, float deltax3,
+			float posy)
+		{
+			posy += AbstandTrennlinie(gr);
+			// The line spans every column of the block: the column count times the column width.
+			gr.DrawLine(pen, posx1, posy, posx2+deltax3*anzSpalten, posy);
+			posy++;
+
+			return posy;
+		}
+
+		/// <summary>
+		/// Height that ZeichneTabellenSummen takes up, in the unit of gr. The scroll height and
+		/// the page split both rely on it, so it has to match the drawing.
+		/// </summary>
+		private float HoeheSummen(StundentafelInfo info, Graphics gr, Font fontt)
+		{
+			return AbstandTrennlinie(gr) + 1 + info.Summen.Count * fontt.GetHeight(gr);
+		}
+
+		/// <summary>
+		/// Draws a separator line and below it the totals of the grades vonSpalte to bisSpalte.
+		/// The values stand in the "Stunden" column of each grade.
+		/// </summary>
+		private float ZeichneTabellenSummen(StundentafelInfo info,
+			int vonSpalte, int bisSpalte,
+			Graphics gr, Font fonth, Font fontt, Brush brush, Pen pen,
+			float posx1, float posx2, float deltax3,
+			float posy)
+		{
+			posy = ZeichneTrennlinie(bisSpalte-vonSpalte+1, gr, pen,
+				posx1, posx2, deltax3, posy);
+
+			foreach (SummenZeile aSumme in info.Summen)
+			{
+				gr.DrawString(aSumme.Bezeichnung, fonth, brush, posx1, posy);
+				for (int i=vonSpalte; i<=bisSpalte; i++)
+				{
+					gr.DrawString(aSumme.Werte[i].ToString("0.##"), fontt, brush,
+						posx2+deltax3*(i-vonSpalte), posy);
+				}
+				posy += fontt.GetHeight(gr);
+			}
+
+			return posy;
+		}
+
+		/// <summary>
+		/// Returns the last subject row of the row band that begins at startZeile. hoehe is the
+		/// free height for the rows, summenhoehe the height of the totals that follow the
+		/// table's last row.
+		/// </summary>
+		private int BestimmeEndzeile(StundentafelInfo info, int startZeile,
+			float hoehe, float zeilenhoehe, float summenhoehe)
+		{
+			int letzteZeile = info.TabInhalt.GetLength(0) - 1;
+
+			// Number of rows that fit into the height, rounded to the nearest whole line.
+			int i = (int)(hoehe / zeilenhoehe + 0.5f);
+			if (startZeile + i < letzteZeile)
+				return startZeile + i;
+
+			// All remaining rows fit, but the totals must fit below them as well. Otherwise the
+			// last row moves to the next band, so that the totals never stand there alone. A band
+			// that starts with the last row keeps it, or the split would never end.
+			i = (int)((hoehe - summenhoehe) / zeilenhoehe + 0.5f);
+			if (startZeile + i < letzteZeile && startZeile < letzteZeile)
+				return letzteZeile - 1;
+
+			return letzteZeile;
+		}
+
+		/// <summary>
 		/// Splits every table into pages before the first PrintPage call. Prt_AnzSeiten and the
 		/// page lists are rebuilt here on every print run.
 		/// </summary>
@@ -447,7 +619,6 @@
 
 			Prt_SeitenInfo aSeitenInfo;
 			float zeilenhoeheT, zeilenhoeheK;
-			int i;
 			int iTafelStartS, iTafelEndeS,iTafelStartZ, iTafelEndeZ;
 			int anzSpalSeite, iTafelSpalteIndex;
 			float Prt_TextHeadHeight;
@@ -501,10 +672,11 @@
 				iTafelStartZ = 0;
 				do
 				{
-					// Number of rows that fit below tabStartPos, rounded to the nearest whole
-					// line.
-					i = (int)((Prt_mmPrintArea.Height - tabStartPos) / zeilenhoeheT + 0.5f);
-					iTafelEndeZ = Math.Min(iTafelStartZ + i, aInfo.TabInhalt.GetLength(0)-1);
+					// The rows of this band start below tabStartPos. The table's last band also
+					// has to hold the totals.
+					iTafelEndeZ = BestimmeEndzeile(aInfo, iTafelStartZ,
+						Prt_mmPrintArea.Height - tabStartPos, zeilenhoeheT,
+						HoeheSummen(aInfo, mg, Drucken.Fontt));
 
 
 					// Rectangles are added band by band: each column block of one row band, then
@@ -641,6 +813,17 @@
 					Prt_TextHeadHeight);
 			}
 
+			// The totals follow the table's last row, so only the rectangles of the last row band
+			// print them, each for its own grades.
+			if (aSeitenInfo.Endzeile == aInfo.TabInhalt.GetLength(0)-1)
+			{
+				Prt_TextHeadHeight = ZeichneTabellenSummen(aInfo,
+					aSeitenInfo.Anfspalte, aSeitenInfo.Endspalte,
+					Prt_G, Drucken.Fonttb, Drucken.Fontt, mybruch, myPen,
+					Prt_mmPrintArea.Left, TabPosX0, deltax3,
+					Prt_TextHeadHeight);
+			}
+
 			linespace = zeilenhoeheT;
 			Prt_TextHeadHeight += linespace;
 
